Only the title box reacts when its text grows past the 32 bytes the NSF header allows. It does so by popping up a joke "bug" message on every keystroke. The composer and copyright boxes give no sign at all. On output, all three fields are cut blindly at byte 32, which can split a double-byte Shift_JIS character in half. The log also reports the uncut text rather than what was written.

All three fields should show, without interrupting typing, when they are too long. Saving should ask before cutting anything, any cut should fall on a character boundary, and the log should match the file.

Today the only length check is Text_Music_TextChanged. It counts the Shift_JIS bytes of the title and, at 33 or more, shows a message box that pretends an internal bug has happened and asks the user to report it. That message is wrong in kind: nothing has failed, the user has simply typed too much. Because it hangs off TextChanged, it fires again on every further keystroke while the title stays too long. The composer and copyright boxes have no handler at all, so the user gets no hint that anything will be lost.

The output side in Button_edit_Click handles the overflow only by force. For each field it encodes the box text with code page 932, writes Math.Min(temp.Length, 32) bytes from the field's offset, and then calls nullin with the full encoded length. nullin pads only when length is 32 or less, so an overlong field is written as exactly its first 32 bytes. That keeps the neighbouring field intact, but the cut is blind to character boundaries.

Take a title of "ABC" followed by 15 full-width characters. That is 3 + 30 = 33 bytes. Under the present lines the first 32 bytes go out: "ABC", 14 full-width characters, and then the lead byte of the fifteenth. nullin(33) writes nothing. The field ends in an orphaned lead byte. When File_Load reads it back and decodes the 32 bytes, that byte probably turns into a stray garbage character at the end of the title. In the same run the log's "Changed music name" line prints the whole 33-byte text, which is not what went into the file.

I want three things. Every field should show when it is over the limit, without a dialog per keystroke. Saving should stop and ask when anything would be cut. The cut itself should drop whole characters, and the same shortened text should reach both the file and the log.

For the live indication, I tint the text box background with Color.MistyRose while the field is over 32 bytes and call ResetBackColor when it fits again. Resetting rather than assigning a fixed system colour returns the box to whatever default the control would normally paint. This also stays correct while groupBox2 is still disabled before the first load. The colour needs System.Drawing, which a Windows Forms project already references, so the only new import is that using line. The joke message goes away entirely. Text_Music_TextChanged keeps its name, because the designer wires it, and now only delegates to a shared Mark_length. The composer and copyright boxes get their own handlers of the same shape. They are wired in the constructor right after InitializeComponent. No handler of those names exists in this class, so the designer cannot be wiring them already.

The byte test lives in one small Over_limit helper. The tinting and the save check then agree on the rule: more than 32 bytes in code page 932, the same encoding and the same 32 the write path uses. I deliberately keep 32 as the limit rather than tightening it to leave room for a terminator. The existing nullin, its comments and the write path all treat a full 32-byte field as valid. Changing what counts as fitting would change what gets stored for files that work today.

I considered a second pass of message boxes in the handlers, or clipping the text in the box as the user types. Clipping while typing fights the user when pasting or editing in the middle, and it silently destroys input. A tint is enough to notice. The real decision then belongs at save time.

In Button_edit_Click, once the source file is known to exist, I collect the names of the over-limit fields. If there are any, I ask in a Yes/No warning whether to cut the excess and continue. Anything but Yes returns before the save dialog is even shown, so nothing is written. This matches how the method already bails out, without the save dialog, when the source file is missing. If every field fits, the flow is exactly as before, with no extra prompt.

The cutting moves into a new Fit_text helper placed beside nullin. It removes characters from the end of the string until GetByteCount in code page 932 is 32 or less. If removing a character leaves a high surrogate at the end, that goes too, so a surrogate pair is never left half-present. An empty or short string is returned unchanged, because the loop is never entered.

The write path computes music_out, composer_out and copyright_out once, before the first seek, and encodes those. Math.Min(temp.Length, 32) stays as a harmless guard. nullin now always receives a length of 32 or less, so it pads every field to its full width. The comments about the cut and the worked example have to be rewritten, because an overlong title no longer writes "its first 32 bytes". It writes the longest whole-character prefix that fits. The three "Changed … name" log lines switch to the same _out strings, so the log shows what is really in the file.

Under the new lines, the "ABC" plus 15 full-width example shows a tinted title box. Saving asks about 「曲名」. After Yes, Fit_text drops the fifteenth character, leaving 31 bytes, and nullin(31) writes one zero byte. The field is now clean and reloads without a stray character. The second case is a composer of 20 full-width characters, 40 bytes. Today it gets no warning and is cut at byte 32, which happens to fall on a character boundary. Now the box is tinted and saving asks about 「作曲者」. The file gets the same 16 characters, and the log lists those 16 characters instead of all 20.

Reset and loading need no extra work. init sets the three boxes to empty, and Button_Reset_Click and File_Load then assign text. Each assignment raises TextChanged, so the tint follows the restored values. File_Load reads at most 32 bytes per field, so a freshly loaded file normally shows no tint. It also no longer risks a modal message box from the title handler during a load. That matters when File_Load is driven programmatically, as the tests do.

A test should pin down several things. Fit_text returns the input unchanged at 32 bytes or less. It drops the whole final double-byte character when a field would reach 33 bytes. It never leaves a lone high surrogate. Over_limit flips exactly between 32 and 33 bytes. Loading a file whose fields are near the limit leaves the boxes untinted and raises no dialog. An end-to-end save of an overlong composer should produce a field whose 32 bytes decode to whole characters, with zero padding where the cut left room.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 
 namespace MIROLIA
 {
@@ -64,6 +65,10 @@
         public MainForm()
         {
             InitializeComponent();
+            // The title box is wired by the designer. The other two text fields get the same
+            // length indication here.
+            Text_Composer.TextChanged += Text_Composer_TextChanged;
+            Text_Copyright.TextChanged += Text_Copyright_TextChanged;
         }
         #endregion
         #region	ファイルの読み込み機能
@@ -372,15 +377,42 @@
 
         private void Text_Music_TextChanged(object sender, EventArgs e)
         {
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            int byte_length = 0;
-            //byteに直した時に32を超えているかをチェック
-            byte_length = enc.GetByteCount(Text_Music.Text);
-
-            // 33 or more bytes means the title would not fit in its 32-byte field.
-            if (byte_length >= 33)
-            {
-                MessageBox.Show("何という事だ！エラーが発生してしまった！大変お手数だが、Tomoに連絡してくれ！！\nきっと金一封がある…わけないけど、頼む！！！", "うわ！バグだ！");
+            Mark_length(Text_Music);
+        }
+
+        private void Text_Composer_TextChanged(object sender, EventArgs e)
+        {
+            Mark_length(Text_Composer);
+        }
+
+        private void Text_Copyright_TextChanged(object sender, EventArgs e)
+        {
+            Mark_length(Text_Copyright);
+        }
+
+        /// <summary>
+        /// Shift_JISに直したときに32バイトの欄に収まらないか
+        /// </summary>
+        private bool Over_limit(TextBox box)
+        {
+            // 33 or more bytes means the text would not fit in its 32-byte field.
+            return System.Text.Encoding.GetEncoding(932).GetByteCount(box.Text) > 32;
+        }
+
+        /// <summary>
+        /// 32バイトを超えた欄の背景色を変えて知らせる
+        /// </summary>
+        private void Mark_length(TextBox box)
+        {
+            // A tint instead of a message box, so typing past the limit is not interrupted on
+            // every keystroke. Button_edit asks before anything is cut.
+            if (Over_limit(box))
+            {
+                box.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                box.ResetBackColor();
             }
         }
 
@@ -395,6 +427,22 @@
             }
             else
             {
+                // Lists every field that will not fit in its 32-byte slot. Saving goes on only if
+                // the user agrees to have the excess cut off. Otherwise the dialog is not shown.
+                string over_fields = string.Empty;
+                if (Over_limit(Text_Music)) over_fields = over_fields + "「曲名」";
+                if (Over_limit(Text_Composer)) over_fields = over_fields + "「作曲者」";
+                if (Over_limit(Text_Copyright)) over_fields = over_fields + "「著作権」";
+
+                if (over_fields != string.Empty)
+                {
+                    DialogResult cut_check = MessageBox.Show(over_fields + "が32バイトを超えています。\n超えた分を切り捨てて出力しますか？", "文字数超過", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (cut_check != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.RestoreDirectory = true;
                 // The save dialog asks before replacing an existing file, and a cancelled dialog
@@ -426,22 +474,29 @@
                         BinaryWriter edit_file = new BinaryWriter(open_file, System.Text.Encoding.GetEncoding(932));
 
                         byte[] temp = null;
-                        // Each text field is written from its fixed offset, cut at 32 bytes so it
-                        // never runs into the next field, and then zero-filled to 32 bytes by nullin.
+                        // Each field is first shortened to whole characters that fit in 32 bytes,
+                        // so a double-byte character is never split at the end of a field. The
+                        // same shortened text goes into the log.
+                        string music_out = Fit_text(Text_Music.Text);
+                        string composer_out = Fit_text(Text_Composer.Text);
+                        string copyright_out = Fit_text(Text_Copyright.Text);
+                        // Each text field is written from its fixed offset, so it never runs into
+                        // the next field, and then zero-filled to 32 bytes by nullin.
                         edit_file.Seek(0xE, SeekOrigin.Begin);
-                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(Text_Music.Text);
-                        // Worked example: a 40-byte title writes only its first 32 bytes, while a
-                        // 10-byte title writes 10 bytes and nullin then adds 22 zeros.
+                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(music_out);
+                        // Worked example: "ABC" plus 15 full-width characters (33 bytes) loses the
+                        // last character and writes 31 bytes plus one zero, while a 10-byte title
+                        // writes 10 bytes and nullin then adds 22 zeros.
                         edit_file.BaseStream.Write(temp, 0, Math.Min(temp.Length, 32));
                         nullin(temp.Length,edit_file);
 
                         edit_file.Seek(0x2E, SeekOrigin.Begin);
-                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(Text_Composer.Text);
+                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(composer_out);
                         edit_file.BaseStream.Write(temp, 0, Math.Min(temp.Length, 32));
                         nullin(temp.Length, edit_file);
 
                         edit_file.Seek(0x4E, SeekOrigin.Begin);
-                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(Text_Copyright.Text);
+                        temp = System.Text.Encoding.GetEncoding(932).GetBytes(copyright_out);
                         edit_file.BaseStream.Write(temp, 0, Math.Min(temp.Length, 32));
                         nullin(temp.Length,edit_file);
 
@@ -485,11 +540,11 @@
                             write_file.WriteLine("Original File name : " + Label_filename.Text);
                             write_file.WriteLine("Changed File name : " + System.IO.Path.GetFileName(saveFileDialog.FileName));
                             write_file.WriteLine("Original music name : " + INIT_MUSIC);
-                            write_file.WriteLine("Changed music name : " + Text_Music.Text);
+                            write_file.WriteLine("Changed music name : " + music_out);
                             write_file.WriteLine("Original composer name : " + INIT_COMPOSER);
-                            write_file.WriteLine("Changed composer name : " + Text_Composer.Text);
+                            write_file.WriteLine("Changed composer name : " + composer_out);
                             write_file.WriteLine("Original copyright name : " + INIT_COPYRIGHT);
-                            write_file.WriteLine("Changed copyright name : " + Text_Copyright.Text);
+                            write_file.WriteLine("Changed copyright name : " + copyright_out);
 
                             // Lists the original flags from the highest weight down, each followed
                             // by a slash. For example, 5 prints FDS/VRC6/, and 0 prints only the
@@ -600,6 +655,26 @@
         }
 
         /// <summary>
+        /// Shift_JISで32バイトに収まるよう、文字単位で後ろから切り詰める処理
+        /// </summary>
+        private string Fit_text(string text)
+        {
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(932);
+            string fit = text;
+            // Drops whole characters from the end until the encoded text fits. A surrogate pair
+            // goes as one, so no half pair is left behind.
+            while (enc.GetByteCount(fit) > 32)
+            {
+                fit = fit.Substring(0, fit.Length - 1);
+                if (fit.Length > 0 && char.IsHighSurrogate(fit[fit.Length - 1]))
+                {
+                    fit = fit.Substring(0, fit.Length - 1);
+                }
+            }
+            return fit;
+        }
+
+        /// <summary>
         /// Shift_JISに変換し出力する上で32バイトに足りない部分は0で埋める処理
         /// </summary>
         private void nullin(int length, BinaryWriter edit_file)
